When a message is read into an instance whose list for a repeated field is null, the entries for that field are decoded and then silently lost. This affects the update and remove lists of PKS_ZC_UPDATE_EMAILITEMS and PKS_ZC_UPDATE_QUESTS, and the pets of PKS_ZC_UPDATE_MOUNT_PET_LIST and PKS_ZC_UPDATE_PET_LIST. The message then looks complete, and writing it out again drops the data without any error. Such entries should stay with the message and go out again on the next write, as fields the reader does not know already do. Reading into an existing list must work as before.

The list branches of these readers share one shape. They take the list from the instance, and if it is null they put a new List in the local variable and go on to fill it. The null branch only sets the local. It never hands the new list to the instance, so once the branch is done nothing holds the entries that were decoded.

That makes the failure a quiet one. The bytes are consumed, the entries are parsed, no exception is raised, and the caller gets an instance whose list is still null. A null list and an empty list both write nothing for their field, so a message that is read and then written loses those entries for good. For quest or email updates, the next receiver simply never learns that something changed or was removed.

The null case needs an instance without a list. That can be an instance the caller supplies for merging, or a freshly built one whose constructor leaves the list unset. The constructors probably do create their lists, which would make this rare, but that still has to be checked in the message types. The readers test for null explicitly, so they claim to handle the case, and at present they handle it by throwing data away.

The obvious repair is to assign the new list back to the instance. I hold off on that because it relies on UpdateList, RemoveList and Pets having setters that this class can reach. The branches only ever read these properties, and list properties on message types like these are often getter-only. If they are, the assignment does not compile, and changing the message types goes well beyond what the readers need.

Throwing in the null branch is the other candidate. It would end the silence, but it would turn input that is accepted today into a failure, and it would reject a whole message because of how the receiving object was set up. I would rather keep accepting the message and keep its contents.

The readers already have a way to keep what they cannot place: protoReader.AppendExtensionData(instance), which they use for unknown field numbers. It copies the current field, number and wire type included, into the instance's extension data, and the writers send that out after the known fields. A known field with nowhere to go is in the same position, so in the null branch I call it and continue with the next header. It needs nothing new from the message types, because these methods already make the same call on the same instances.

Take a PKS_ZC_UPDATE_EMAILITEMS whose RemoveList is null and the input 08 05 18 07 18 09, which is InstanceId 5 followed by removal ids 7 and 9 in unpacked form. Under the present lines 7 and 9 go into the local list and vanish, so writing the instance gives only 08 05. Under the new lines the first field 3 header leads to one stored field, the outer loop meets the second header and stores that as well, and writing gives 08 05 18 07 18 09 again.

The packed form of the same ids is 1A 02 07 09. The null check sits ahead of the test on the wire type, so the block is still untouched when it is stored, and it is copied whole as one length-delimited value. It therefore goes out packed, although the writer itself sends ids unpacked. That is fine, because this reader accepts both forms, and a later read into an instance that has a list yields 7 and 9 either way.

The position of the new call matters. AppendExtensionData consumes the value belonging to the current header, so it has to run before any sub-item is started or any id is read, and the null branch is exactly that point. The continue there belongs to the outer header loop, since the do-while has not begun. A run of several entries is therefore stored one header at a time and in arrival order, not in a single pass.

Some effects are visible to a caller. The list property is still null after such a read, as it is now, so code that inspects it sees no entries; what changes is that they survive a write. Entries kept this way are also copied without being decoded, so a malformed quest or pet inside one no longer fails during this read and only surfaces when someone decodes it. I accept that, because unknown fields are treated the same way. If a list is given to the instance later, its own entries are written first and the kept ones follow.

Three summaries need to move with the behaviour. The email items writer says a null list writes nothing for its field and that a reader cannot tell it from an empty one, and the mount pet writer makes a similar claim; both now have to mention entries kept by Read, since those can go out under the same field numbers. The mount pet reader's summary describes field 2 as always read in one do-while pass, which stops being true when there is no list to add to. Each null branch also gets a short comment, because storing a known field as extension data looks odd without a reason.

A test should cover each of the six lists with an instance whose list is null, if the message types allow one to be built: read a message holding two entries, write it, and check that both come back in order when the result is read into an instance that has a list. The email removal ids deserve both the packed and the unpacked form, and the quests a mix of field 2 and field 3 entries, so that updates and removals do not swap. A companion case should read into a list that already holds an entry and confirm that new ones are added after it, with nothing sent twice on the next write. That path does not enter the null branch, so its results should stay exactly as they are.

@@ -336,8 +336,9 @@
         /// <summary>
         /// Encodes PKS_ZC_UPDATE_EMAILITEMS as field 1 for InstanceId, field 2 for each
         /// PKS_ZC_EMAILITEM in UpdateList as a length-delimited message, and field 3 for each id in
-        /// RemoveList as an unpacked varint. A null list writes nothing for its field, just as an
-        /// empty list does, so a reader cannot tell the two apart.
+        /// RemoveList as an unpacked varint. A null list writes nothing itself, just as an empty
+        /// list does. Entries that Read kept as extension data because their list was null are
+        /// written after the known fields, under the same field numbers.
         /// </summary>
         private static void Write(PKS_ZC_UPDATE_EMAILITEMS instance, ProtoWriter protoWriter)
         {
@@ -415,7 +416,13 @@
                             List<ulong> removeList = instance.RemoveList;
                             if (removeList == null)
                             {
-                                removeList = new List<ulong>();
+                                // There is no list to add to, and ids collected in a local list
+                                // would be lost. The field is kept as extension data instead, so
+                                // a later Write sends it again. This runs before the wire type is
+                                // examined, so a packed block is kept whole and an unpacked run
+                                // is kept one id at a time through the outer loop.
+                                protoReader.AppendExtensionData(instance);
+                                continue;
                             }
                             // Field 3 may arrive packed or unpacked. A String wire type means
                             // packed: one length-delimited block of consecutive varints, read
@@ -456,7 +463,11 @@
                     List<PKS_ZC_EMAILITEM> updateList = instance.UpdateList;
                     if (updateList == null)
                     {
-                        updateList = new List<PKS_ZC_EMAILITEM>();
+                        // Without a list on the instance the decoded item would have no owner, so
+                        // its bytes are kept as extension data and written out again later. The
+                        // outer loop brings any further items of the run back here.
+                        protoReader.AppendExtensionData(instance);
+                        continue;
                     }
                     // Email items are read only in length-delimited form. Each iteration frames
                     // one item as a sub-item and decodes it with the PKS_ZC_EMAILITEM reader.
@@ -496,7 +507,8 @@
         /// <summary>
         /// Encodes PKS_ZC_UPDATE_MOUNT_PET_LIST, whose only known field is the pet list at field
         /// number 2. Each pet is a length-delimited nested message written by its own overload, and
-        /// a null list writes nothing.
+        /// a null list writes nothing itself. Pets that Read kept as extension data because the
+        /// list was null are written at the end, also as field 2.
         /// </summary>
         private static void Write(PKS_ZC_UPDATE_MOUNT_PET_LIST instance, ProtoWriter protoWriter)
         {
@@ -521,7 +533,8 @@
         /// <summary>
         /// Decodes PKS_ZC_UPDATE_MOUNT_PET_LIST: a run of consecutive field 2 headers is read in
         /// one do-while pass of pet sub-items, and any other field number, including 1, is stored
-        /// as extension data.
+        /// as extension data. Field 2 is stored that way too, one entry at a time, when the
+        /// instance has no pet list to add to.
         /// </summary>
         private static PKS_ZC_UPDATE_MOUNT_PET_LIST Read(PKS_ZC_UPDATE_MOUNT_PET_LIST instance, ProtoReader protoReader)
         {
@@ -539,7 +552,10 @@
                     List<PKS_ZC_MOUNT_PET> pets = instance.Pets;
                     if (pets == null)
                     {
-                        pets = new List<PKS_ZC_MOUNT_PET>();
+                        // No list to add to: the entry is kept undecoded as extension data, so the
+                        // pet is not lost when the message is written again.
+                        protoReader.AppendExtensionData(instance);
+                        continue;
                     }
                     // listField fixes the field number for TryReadFieldHeader, so the loop stops
                     // at the first header that is not field 2 and leaves that header for the outer
@@ -621,7 +637,10 @@
                     List<PKS_ZC_PET> pets = instance.Pets;
                     if (pets == null)
                     {
-                        pets = new List<PKS_ZC_PET>();
+                        // No list to add to: the entry is kept undecoded as extension data, so the
+                        // pet is not lost when the message is written again.
+                        protoReader.AppendExtensionData(instance);
+                        continue;
                     }
                     int listField = protoReader.FieldNumber;
                     do
@@ -712,7 +731,11 @@
                     List<PKS_ZC_QUEST> updateList = instance.UpdateList;
                     if (updateList == null)
                     {
-                        updateList = new List<PKS_ZC_QUEST>();
+                        // The instance has no update list, so the quest is kept as extension data.
+                        // It keeps field number 2 there and is still an update when the message is
+                        // written and read again.
+                        protoReader.AppendExtensionData(instance);
+                        continue;
                     }
                     // Headers 2, 2, 3, 2 are read as follows: a run of two updates, then a run of
                     // one removal, then a second run of one update picked up through the outer
@@ -740,7 +763,10 @@
                     List<PKS_ZC_QUEST> removeList = instance.RemoveList;
                     if (removeList == null)
                     {
-                        removeList = new List<PKS_ZC_QUEST>();
+                        // Same rule for removals: the entry keeps field number 3 in the extension
+                        // data, so it cannot be mistaken for an update later.
+                        protoReader.AppendExtensionData(instance);
+                        continue;
                     }
                     // Removal runs use their own listField, so a field 2 header ends this run and
                     // goes back to the outer loop.
